The import popup gives users two ways to choose a configuration file: type the path into the file box or use the open button. When the file is already in front of them in a file manager, they still have to browse to it again or copy its path by hand. Let users drag one file from the file manager onto any part of the popup and have its path filled in as though typed. The pointer should show beforehand whether the drop will be accepted. Folders, several files at once and non-file content must be refused, and dragging text within text boxes must keep working.

The popup has one essential input, the configuration file, and the activation code offers two routes to it. FilePath is bound both ways to FileTextBox.Text, so typing works, and OpenFileCommand is bound to OpenFileButton, so choosing through that command works. Nothing in that wiring reacts to a drag. A user who has the file selected in a file manager has to find it a second time, which is a dull detour in a window that exists to import a file.

I want the whole window to be the target, not just the text box. The box is a narrow strip, and someone dragging a file towards a popup aims at the popup. That means AllowDrop has to be true on the window itself. The constructor is the natural place for it, right after InitializeComponent, because it is a fixed trait of the window and not something that varies with view-model state.

A window-wide target brings one WPF complication. Text boxes have their own drag handling, which marks drag events as handled and refuses data that is not text. If I listened only to the ordinary DragOver and Drop events, a file held over FileTextBox, the most obvious spot, would probably be refused before the window heard about it. The preview events tunnel from the window downwards, so listening to PreviewDragEnter, PreviewDragOver and PreviewDrop lets the window decide about files first, whatever control is under the pointer.

The same order must not break text. When the data has no FileDrop format, the preview handler returns without touching Effects or Handled, so a text box still receives its own drag and behaves as it does now. That leaves text dropped on a part of the window that no control claims. With AllowDrop on, WPF starts from the effects the source permits, and a source that permits a move may delete its text once the drop reports success. So the window also listens to the bubbling DragEnter, DragOver and Drop, and answers anything that arrives unhandled with DragDropEffects.None.

What counts as acceptable should live in one place, used both for the pointer and for the drop, so the two cannot disagree. The rule is that exactly one path is present and File.Exists is true for it. File.Exists returns false for a directory, which takes care of folders with no separate test. Two or more files are refused outright instead of taking the first, because the order in the array reflects the file manager's selection and the user could not tell which one had won.

There is also the question of when a drop is allowed. If OpenFileCommand cannot run, perhaps while a transfer is under way, a drop should not slip a new path in by the side door. WPF disables a button whose command reports that it cannot execute, so checking OpenFileButton.IsEnabled gives the drop the same gate as the button without the view knowing why it is closed. Asking the view model for a busy state would need a member I would have to add elsewhere, and inferring one from the progress numbers would be guesswork. I also require that the source allows a copy, since that is the effect the window reports.

For the result itself, I assign FileTextBox.Text and let the existing two-way binding carry the value to FilePath. Writing to the view model directly would work too, but going through the box makes a dropped path take exactly the road a typed one takes, including whatever the view model does when FilePath changes. Then I call Activate, because the file manager is normally still the foreground window after a drag and the user's next step is in the popup.

Take a single existing file, C:\configs\site.xml, dragged over the devices grid with the open button enabled. Under the present wiring no handler looks at it, and FileTextBox.Text stays as it was, say empty. Afterwards the preview handler sees one path, File.Exists is true, Effects becomes Copy, and on release the box holds C:\configs\site.xml, which the binding writes to FilePath.

Now take two files, C:\configs\a.xml and C:\configs\b.xml. The array has length 2, so the check yields null, Effects is None and the event is marked handled. Should a drop event arrive anyway, the drop handler runs the same check and leaves the text alone. A single folder such as C:\configs passes the length test but fails File.Exists, with the same outcome. In every refused case a path already in the box survives.

Two limits are worth stating. DragOver fires repeatedly, so the existence check repeats as well; for a local file that is negligible, while a slow network share could make the pointer lag. I accept that, because remembering an answer between events adds state that can go stale. I also apply no extension filter. Whether the open dialog restricts file types still has to be checked, but a typed path is not filtered by this binding, and the drop is meant to match typing.

The subscriptions follow the pattern used in the rest of the activation method: FromEventPattern with the event name, then DisposeWith, so they go away with the other bindings. FromEventPattern delivers the event synchronously, which matters here because Effects and Handled only count if they are set before the event returns. Both constructors keep their signatures, so ImportConfig, which creates the popup with an ImportConfigViewModel in its PopupFactory, carries on as before. The comments describing how the path gets its value need to mention dropping too.

A test should pin down the acceptance rule and its effect: one existing file gives Copy and ends up in FilePath, while two files, a folder, a missing path and a disabled open button each give None and leave FilePath unchanged. It should also confirm that a preview event carrying only text comes back unhandled, and that the same text reaching the window in the bubbling phase is refused. Dragging from a real file manager, both over the file box and over the grid, is best checked by hand, since the tunnelling order is the part most easily broken later.

@@ -3,10 +3,12 @@
  * passed in by the caller or resolved from the Splat locator. Bindings are created on each
  * activation and collected in a CompositeDisposable, so they are removed on deactivation. Most
  * bindings only display view-model state: devices, command text, selection count and progress. The
- * file path is bound both ways. Closing the window calls Cancel on the view model, and the view
+ * file path is bound both ways, and a single file dropped anywhere on the window fills it in as if
+ * it had been typed. Closing the window calls Cancel on the view model, and the view
  * model's Close event or the Close button closes the window.
  */
 using System;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -29,6 +31,10 @@
         // Creates the named controls, such as DevicesGrid and UpdateButton, that the bindings in
         // OnActivated refer to.
         InitializeComponent();
+
+        // The whole window is a drop target for the configuration file, not only FileTextBox. The
+        // drag handlers registered in OnActivated decide what is accepted.
+        AllowDrop = true;
 
         ViewModel = vm;
 
@@ -64,7 +70,8 @@
                          x => x.UpdateButton.Command )
             .DisposeWith( disposed );
 
-        // Two-way binding, so a path typed into FileTextBox is written back to FilePath.
+        // Two-way binding, so a path typed into FileTextBox, or put there by dropping a file on the
+        // window, is written back to FilePath.
         this.Bind( ViewModel,
                    x => x.FilePath,
                    x => x.FileTextBox.Text )
@@ -74,6 +81,24 @@
                          x => x.OpenFileCommand,
                          x => x.OpenFileButton.Command )
             .DisposeWith( disposed );
+
+        // The preview events reach the window before the control under the pointer, so a file can
+        // also be dropped on a text box, which would otherwise refuse it.
+        Observable.Merge( Observable.FromEventPattern<DragEventArgs>( this, nameof( PreviewDragEnter ) ),
+                          Observable.FromEventPattern<DragEventArgs>( this, nameof( PreviewDragOver ) ) )
+                  .Subscribe( x => ShowFileDropEffect( x.EventArgs ) )
+                  .DisposeWith( disposed );
+
+        Observable.FromEventPattern<DragEventArgs>( this, nameof( PreviewDrop ) )
+                  .Subscribe( x => AcceptFileDrop( x.EventArgs ) )
+                  .DisposeWith( disposed );
+
+        // Whatever arrives here is not a file and was not claimed by any control.
+        Observable.Merge( Observable.FromEventPattern<DragEventArgs>( this, nameof( DragEnter ) ),
+                          Observable.FromEventPattern<DragEventArgs>( this, nameof( DragOver ) ),
+                          Observable.FromEventPattern<DragEventArgs>( this, nameof( Drop ) ) )
+                  .Subscribe( x => RefuseDrag( x.EventArgs ) )
+                  .DisposeWith( disposed );
 
         // For example, a SelectionCount of 3 displays "3 selected to transfer".
         this.OneWayBind( ViewModel,
@@ -117,4 +142,57 @@
                   .Subscribe( _ => Close() )
                   .DisposeWith( disposed );
     }
+
+    /// <summary>
+    ///     Sets the pointer effect for dragged files. Other data, such as text, is left to the
+    ///     control under the pointer.
+    /// </summary>
+    private void ShowFileDropEffect( DragEventArgs e )
+    {
+        if ( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+        {
+            return;
+        }
+
+        e.Effects = GetDroppableFile( e ) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void AcceptFileDrop( DragEventArgs e )
+    {
+        ShowFileDropEffect( e );
+
+        if ( GetDroppableFile( e ) is { } path )
+        {
+            // The two-way binding passes the path on to the view model.
+            FileTextBox.Text = path;
+
+            // The program the file was dragged from is usually still in the foreground.
+            Activate();
+        }
+    }
+
+    // Without this, the source could be told that its data was moved and delete it.
+    private static void RefuseDrag( DragEventArgs e )
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    ///     Returns the path of the dragged file, or null unless the data is exactly one existing
+    ///     file. Nothing is accepted while the open button is disabled.
+    /// </summary>
+    private string? GetDroppableFile( DragEventArgs e )
+    {
+        if ( !OpenFileButton.IsEnabled || !e.AllowedEffects.HasFlag( DragDropEffects.Copy ) )
+        {
+            return null;
+        }
+
+        // File.Exists is false for a directory, so folders are refused as well.
+        return e.Data.GetData( DataFormats.FileDrop ) is string[] { Length: 1 } paths && File.Exists( paths[0] )
+                   ? paths[0]
+                   : null;
+    }
 }
